Reading the SDK's last error text and turning it back into readable UTF-8 is spelled out separately in every payment wrapper: initialisation, shop info, payment, order query, refund and refund query. The only explanation of why the conversion is needed sits in the initialisation method. Any correction to the conversion has to be made six times, and a missed copy would give garbled messages for one operation only. We want this step to exist once, with its explanation beside it, and all six wrappers to rely on it. Results, message texts and the moment the error text is read must stay exactly as they are.

Each of the six wrappers performs the same three operations when it wants the SDK's error text. It calls `cloud_pay_get_errmsg`, converts the returned string to bytes with `Encoding.Default`, and decodes those bytes as UTF-8. The only variation is where the decoded text goes. `Initialization` and `SetShopInfo` pass it through a local named `eva` into `result.msg`, the payment wrapper assigns it to `result.msg` directly, the order query puts it in its local `msg`, and the two refund wrappers keep it in `eva` for later use.

The conversion is not self-explanatory. Encoding with one code page and decoding with another looks like a mistake until one knows that the string was marshalled through the ANSI code page while the native side wrote UTF-8. That explanation is present only in `Initialization`, and it ends by admitting that every wrapper repeats the step. Someone reading the refund code sees the odd conversion without the reason, and might "correct" it there alone.

I therefore want one private method, `GetLastErrorText`, that takes no arguments, reads the error text, converts it and returns it. The explanation moves into that method, and the sentence about repetition goes away because it would no longer be true. The method is private because it only serves the wrappers in this class, so the public surface of the class does not grow.

A narrower helper that only converts a string passed to it would also remove some duplication, but each wrapper would still have to remember to pair the native read with the conversion. No wrapper needs the raw string for anything else, so the read and the conversion belong together. A broader helper that also fills in the result object would fit badly: the order query and both refund wrappers need the text as a plain string, not as a finished message.

Timing is the one thing I have to be careful about. The comment in `Initialization` says that the text must be fetched before any other SDK call, because the SDK reports only its latest message. Each wrapper will call the helper at the same point where it calls `cloud_pay_get_errmsg` today, and the helper makes no other SDK call. In `SetShopInfo` and in the payment wrapper, `result.bResult` will now be set to false just before the text is read rather than just after, or between the read and the decoding, and that has no effect on the SDK.

The refund wrappers differ from the others in that they read the error text before they look at the return code, so the read also happens after a successful call. It is tempting to move the read into the failure branches while I am here. I leave it alone, because that would change which native calls are made on success, and this work is meant to change structure only. The existing comments describing that behaviour therefore stay true.

As a first example, suppose the SDK fails in `Initialization` and its message is 失败. In UTF-8 that is the six bytes E5 A4 B1 E8 B4 A5. On a machine whose ANSI code page is 936, the marshalled string reads 澶辫触. The present lines turn it back into the same six bytes and decode them, so `result.msg` becomes 失败. With the helper, the same string goes through the same two calls, and `result.msg` is again 失败. A plain ASCII message such as `timeout` passes through unchanged both before and after.

As a second example, suppose `cloud_pay_get_errmsg` returns null. Today `Encoding.Default.GetBytes` throws an `ArgumentNullException` inside the wrapper. The helper adds no null check, so the same exception leaves it and reaches the wrapper at the same point, where it is probably handled like any other failure. The only difference is an additional frame in the stack trace. Substituting an empty string would be a change in results, so I do not do it here.

The conversion also has a limit that I keep. If the marshalled bytes do not form valid characters in the ANSI code page, some are probably lost before our code sees them, and no later decoding can restore them. Curing that would mean changing how the native function is declared, which other code may call. With the step in one place, such a correction would at least be confined to one method.

A test has to stand in for the native library, since the helper calls it directly. It should pin down that a return code of -1 gives the decoded text in each of the six wrappers, using a non-ASCII message so that a missing conversion shows up. It should also check that the error text is read straight after the call it belongs to, and that the refund wrappers still read it once when the code is 0. Beyond that, building the class and searching it for `cloud_pay_get_errmsg` should show a single call, inside the helper.

@@ -106,6 +106,22 @@
         [System.Runtime.InteropServices.DllImport("CloudPayAPI_SDK_CPP.dll", EntryPoint = "cloud_pay_query_shop_info", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int cloud_pay_query_shop_info(string json, System.Text.StringBuilder buf, int length);
 
+        /// <summary>
+        /// 获取SDK最近一次的错误内容，并还原为UTF-8文本
+        /// </summary>
+        /// <returns>还原后的错误内容</returns>
+        private static string GetLastErrorText()
+        {
+            // Call this right after the SDK call whose error is wanted, since the SDK keeps only
+            // its latest message.
+            string s = cloud_pay_get_errmsg();
+            // The returned string is marshalled through the system ANSI code page. Turning it
+            // back into bytes with Encoding.Default and decoding those bytes as UTF-8 recovers
+            // text that the native side wrote as UTF-8.
+            byte[] bytes = Encoding.Default.GetBytes(s);
+            return Encoding.GetEncoding("utf-8").GetString(bytes);
+        }
+
 
         /// <summary>
         /// 初始化SDK
@@ -128,14 +144,7 @@
                     result.bResult = false;
                     // The error text has to be fetched now, before any other SDK call, since the
                     // SDK reports only its latest message.
-                    string s = cloud_pay_get_errmsg();
-                    // The returned string is marshalled through the system ANSI code page. Turning
-                    // it back into bytes with Encoding.Default and decoding those bytes as UTF-8
-                    // recovers text that the native side wrote as UTF-8. Every wrapper in this
-                    // class repeats this step.
-                    byte[] bytes = Encoding.Default.GetBytes(s);
-                    string eva = Encoding.GetEncoding("utf-8").GetString(bytes);
-                    result.msg = eva;
+                    result.msg = GetLastErrorText();
                 }
                 else
                 {
@@ -187,11 +196,8 @@
                 {
                     // On failure buf is left as the SDK left it, and the decoded error text goes
                     // into msg instead.
-                    string s = cloud_pay_get_errmsg();
-                    byte[] bytes = Encoding.Default.GetBytes(s);
-                    string eva = Encoding.GetEncoding("utf-8").GetString(bytes);
                     result.bResult = false;
-                    result.msg = eva;
+                    result.msg = GetLastErrorText();
                 }
                 else
                 {
@@ -244,10 +250,8 @@
                 if (str != 0)
                 {
                    
-                    string s = cloud_pay_get_errmsg();
-                    byte[] bytes = Encoding.Default.GetBytes(s);
                     result.bResult = false;
-                    result.msg = Encoding.GetEncoding("utf-8").GetString(bytes);
+                    result.msg = GetLastErrorText();
                 }
                 else
                 {
@@ -312,9 +316,7 @@
                 {
                     // The error text is fetched only for nonzero codes and then added to each
                     // failure message below.
-                    string s = cloud_pay_get_errmsg();
-                    byte[] bytes = Encoding.Default.GetBytes(s);
-                    msg = Encoding.GetEncoding("utf-8").GetString(bytes);
+                    msg = GetLastErrorText();
                 }
                 if (str == 0)
                 {
@@ -390,9 +392,7 @@
                 int str = cloud_pay_refund(content);
                 // Unlike the query wrappers, the error text is fetched after every refund call,
                 // including successful ones, and is used only in the failure messages.
-                string s = cloud_pay_get_errmsg();
-                byte[] bytes = Encoding.Default.GetBytes(s);
-                string eva = Encoding.GetEncoding("utf-8").GetString(bytes);
+                string eva = GetLastErrorText();
                 if (str == 0)
                 {
                     // Only 0 marks the refund request as accepted.
@@ -452,9 +452,7 @@
                 int str = cloud_pay_query_refund(content, bufout, length);
                 // As in CloudPayRefund, the error text is read after every call, before the code
                 // is checked.
-                string s = cloud_pay_get_errmsg();
-                byte[] bytes = Encoding.Default.GetBytes(s);
-                string eva = Encoding.GetEncoding("utf-8").GetString(bytes);
+                string eva = GetLastErrorText();
                 if (str == 0)
                 {
                     result.bResult = true;
